The computer players follow a trick with no sense of who is winning it. A follower always plays its highest card of the led suit, and when void it always plays its highest trump. It throws a Jack or an Ace onto a trick its partner already holds, spends big cards on tricks it cannot win, and overtrumps with its best trump when a small one would do. The computer seats should read the cards already on the table and play to keep points for their own team. Leading, asking for the trump and the forced last card stay as they are.

Today each computer seat decides through computer_card, called from player_2_on, player_3_on and player_4_on with the seat's cards in trace[0..i]. On the lead it plays its highest card and sets card_name. Following, it asks pick_card for its highest card of the led suit. If it has none and the trump is hidden, it pauses the game to ask for it. If the trump is shown it plays its highest trump, and failing that its lowest card overall.

The weakness is that nothing in that path looks at player_1_card through player_4_card, the cards already played to the current trick. The choice depends only on the seat's own hand. That costs points in plain situations. Ranks run J > 9 > A > 10 > K > Q > 8 > 7, and card_point gives J 3, 9 2, A 1 and 10 1. A seat that cannot beat the card on the table still plays its biggest card of the suit, and those biggest cards are the ones that carry points. It hands them to whoever takes the trick.

Take a concrete trick. Player 1 leads h9, which ranks 7. Player 2 holds hj, ha and h7. Player 3, the partner of player 1, holds ha and hq. Player 2 plays hj either way, because only the Jack beats the 9. Player 3 then faces an opponent's Jack. The current code plays ha, its highest heart, and that gives player 2's team an extra point. It should play hq, which is worth nothing.

The partner case fails the same way. If player 2 leads sj and player 4 follows with s9 and sq in hand, the current code plays s9. That is harmless only because the Jack already wins, and sq would do as well. When a player's team is already winning the trick, the player should shed its lowest card of the suit. Points still go to the team, since current_point adds the whole trick's card_point total to the winner's team.

Trumping has the same problem. Say hearts are trump and shown, so final_tram is 3 and "0cdhs"[3] is 'h'. Player 1 leads ca, worth 6. Player 2 has no clubs and holds hj and h7. Today it plays hj, worth 8 + 8 = 16 under card_value. The h7 is worth 1 + 8 = 9, which already beats 6. Under the new logic it plays h7 and keeps the Jack for later.

So the rule I want for a follower: work out who is winning the trick so far and with what value. If that player shares the seat's team, play the lowest card of the suit being played. Otherwise play the lowest card of that suit that beats the current value, and if none does, the lowest card of the suit. This applies to the led suit when the seat has it. It applies to the trump when the seat is void and the trump is shown. The last fallback stays as today: with neither suit, the lowest card overall.

I keep trumping whenever the seat is void and holds a trump, even when the partner is ahead. The current code always plays a trump in that case, and the DoMyWindow2 dialog tells player 1 to "Please play a" trump suit. That suggests the game holds players to a trump obligation in some situations. Discarding off-suit on a partner's trick could break that rule for the computer seats. So with the partner ahead, a void seat plays its lowest trump rather than its highest. This is the smallest departure that still saves the big trumps.

To judge the trick I need a card value that works mid-trick. card_value exists, but it reads the tram field, and card_value_assaign only sets that field once four cards are down. In the very first trick of the first hand tram still holds "0", so a trump played there would not count as a trump. card_value also calls card_rank on whatever name it gets. A seat that has not played yet holds "0", and card_rank reads name[1], which does not exist on a one-character string. That happens whenever "0" passes the suit checks, for instance when tram is still "0".

I therefore add a separate trick_card_value. It returns 0 for "0", takes the trump suit straight from "0cdhs"[card_suffling.final_tram], and otherwise gives the same values as card_value: rank plus 8 for a shown trump, rank for the led suit, 0 for anything else. I leave card_value alone, because high_card_check depends on it and tests probably pin its results.

trick_winner walks players 1 to 4 over their card fields and keeps the strictly highest trick_card_value. It returns that player, or 0 when nothing has been played, and passes the best value back through an out parameter. Ties cannot matter: led-suit ranks 1 to 8 and trump ranks 9 to 16 are each unique, and the leader's card is always worth at least 1. The partner test is winner % 2 == player % 2, since players 1 and 3 form team 1 and players 2 and 4 team 2. computer_card therefore needs the seat number. The three wrappers pass 2, 3 and 4, and the wrappers' own signatures stay as they are.

Stale fields could spoil the reading, so I checked them. The get_it block resets all four card fields to "0" after every trick, so only the current trick's cards are seen. When a seat pauses to ask for the trump, computer_card returns "0" and that seat's field stays "0", so the retry on the next countdown sees the same table. The seat's own field is still "0" when it decides, because it has not played. The follower branch only runs once card_name is set, so a leader card is always on the table. The lead itself stays unchanged, highest card and sets card_name, and so does the i == 0 path in player_2 through player_4, which bypasses computer_card.

The shared step becomes a follow_suit helper. It takes the suit, whether the partner is ahead and the value to beat. It returns the lowest card of that suit when the partner is ahead or nothing can beat that value. Otherwise it returns the lowest card of the suit whose trick_card_value is higher, and null when the seat lacks the suit. When the led suit is the trump and the trump is shown, both the table and the seat's cards carry the plus 8 alike, so the comparison stays consistent. The comment above computer_card describes the old always-highest behaviour and has to be rewritten to match.

Tests should pin the examples above. The h9 trick should give player 3 hq rather than ha. A partner-held trick should draw the lowest card of the suit. A shown-trump ruff over ca should use h7 and not hj. The trump-hidden void case should still set the pause flag, stop time and return "0", and a lead should still be the highest card. The existing end-of-hand test that expects dj, dk and dq from players 2, 3 and 4 needs rechecking. If those seats held a single diamond or a single card at that point, nothing changes. If one held a lower diamond as well, the new choice would follow the trick.

@@ -554,31 +554,36 @@
 
     public void player_2_on(string[] trace, int i)
     {
-        player_2_card = computer_card(trace, i, ref pause_player_2);
+        player_2_card = computer_card(trace, i, ref pause_player_2, 2);
     }
 
     public void player_3_on(string[] trace, int i)
     {
-        player_3_card = computer_card(trace, i, ref pause_player_3);
+        player_3_card = computer_card(trace, i, ref pause_player_3, 3);
     }
 
     public void player_4_on(string[] trace, int i)
     {
-        player_4_card = computer_card(trace, i, ref pause_player_4);
-    }
-
-    // A lead is the highest card, which also sets the suit to follow. A follower plays its highest
-    // card of the led suit; without one it asks for the hidden trump, pausing the game and
-    // returning "0" so that it plays on its next turn, or with the trump shown plays its highest
-    // trump, or else its lowest card.
-    string computer_card(string[] trace, int i, ref bool pause_player)
+        player_4_card = computer_card(trace, i, ref pause_player_4, 4);
+    }
+
+    // A lead is the highest card, which also sets the suit to follow. A follower reads the cards
+    // already on the board: with its partner winning it plays its lowest card of the led suit,
+    // otherwise the lowest one that takes the trick, or its lowest one when none can. Without the
+    // led suit it asks for the hidden trump, pausing the game and returning "0" so that it plays on
+    // its next turn, or with the trump shown plays a trump the same way, or else its lowest card.
+    string computer_card(string[] trace, int i, ref bool pause_player, int player)
     {
         if (card_name == "0")
         {
             card_name = pick_card(trace, i, '*', true);
             return card_name;
         }
-        string card = pick_card(trace, i, card_name[0], true);
+        int to_beat;
+        int winner = trick_winner(out to_beat);
+        // Players 1 and 3 share a team, as do players 2 and 4.
+        bool partner_ahead = winner != 0 && winner % 2 == player % 2;
+        string card = follow_suit(trace, i, card_name[0], partner_ahead, to_beat);
         if (card != null)
             return card;
         if (!tram_control.show_tram)
@@ -587,7 +592,7 @@
             Time.timeScale = 0;
             return "0";
         }
-        card = pick_card(trace, i, "0cdhs"[card_suffling.final_tram], true);
+        card = follow_suit(trace, i, "0cdhs"[card_suffling.final_tram], partner_ahead, to_beat);
         if (card != null)
             return card;
         return pick_card(trace, i, '*', false);
@@ -605,6 +610,27 @@
                 card = trace[k];
         }
         return card;
+    }
+
+    // A card of the suit from trace[0..i]: the lowest one when the partner is ahead, otherwise the
+    // lowest one worth more than to_beat in this trick, or the lowest one when none is; null if
+    // the suit is missing.
+    string follow_suit(string[] trace, int i, char suit, bool partner_ahead, int to_beat)
+    {
+        string lowest = pick_card(trace, i, suit, false);
+        if (lowest == null || partner_ahead)
+            return lowest;
+        string card = null;
+        for (int k = 0; k <= i; k++)
+        {
+            if (trace[k][0] != suit || trick_card_value(trace[k]) <= to_beat)
+                continue;
+            if (card == null || card_rank(trace[k]) < card_rank(card))
+                card = trace[k];
+        }
+        if (card != null)
+            return card;
+        return lowest;
     }
 
     // Rank within a suit, J > 9 > A > 10 > K > Q > 8 > 7, from 8 down to 1.
@@ -633,6 +659,38 @@
     int card_value(string name)
     {
         if (tram_control.show_tram && name[0] == tram[0])
+            return card_rank(name) + 8;
+        if (name[0] == card_name[0])
+            return card_rank(name);
+        return 0;
+    }
+
+    // The player holding the current trick so far and the value of that card; 0 and 0 before the
+    // first card is played.
+    int trick_winner(out int best)
+    {
+        string[] cards = { player_1_card, player_2_card, player_3_card, player_4_card };
+        int winner = 0;
+        best = 0;
+        for (int p = 1; p <= 4; p++)
+        {
+            int value = trick_card_value(cards[p - 1]);
+            if (value > best)
+            {
+                winner = p;
+                best = value;
+            }
+        }
+        return winner;
+    }
+
+    // Same values as card_value, usable while the trick is still being played: "0" (no card yet)
+    // is worth 0 and the trump suit is read from final_tram directly.
+    int trick_card_value(string name)
+    {
+        if (name == "0")
+            return 0;
+        if (tram_control.show_tram && name[0] == "0cdhs"[card_suffling.final_tram])
             return card_rank(name) + 8;
         if (name[0] == card_name[0])
             return card_rank(name);
